PNG output always stores every scanline as plain pixel values, so pages with photographs, gradients or tinted backgrounds give deflate little repetition to work with and come out larger than they need to be. Callers should be able to ask for smaller images when encoding, without losing any pixel. Callers that do not ask must keep getting exactly the bytes they get today.

Today every scanline goes into the zlib stream behind a filter byte of 0, which means the pixel bytes are stored as they are. Deflate is good at repeated byte strings, but a smooth ramp has hardly any: neighbouring pixels are close in value yet rarely equal. PNG has per-row prediction for this case, and the encoder never uses it. Size matters here because exports embed the result as base64 inside a data URI, which adds about a third on top.

I considered only changing the compression level, but the stream already runs at CompressionLevel.Optimal, and a harder search still cannot find repeats that are not there. A fixed filter for every row is simpler, but flat rows or hard-edged text can do worse under the wrong predictor. So I choose per row among None, Sub and Up, taking the one with the smallest sum of byte magnitudes when the bytes are read as signed. I leave out Average and Paeth: they need more arithmetic per byte, and these three cover horizontal ramps and repeated rows. The choice is a heuristic, so a smaller file is likely but not guaranteed for every picture. That is one reason to make it an optional argument that defaults to off; the other is that existing two-argument calls keep compiling and keep their exact output.

Take two identical rows of four RGBA pixels, with red 10, 20, 30, 40, green and blue 0, and alpha 255. At present each row is written as 0, then 10 0 0 255, 20 0 0 255, and so on. With filtering on, the first row scores 104 for None, because each 255 counts as 1, and 104 for Up against a row of zeros, but 41 for Sub. It goes out as 1, then 10 0 0 255, then 10 0 0 0 three times. The second row scores 0 for Up and becomes a 2 followed by sixteen zeros.

The details that can go wrong are all about neighbours. Sub looks back one whole pixel, so the distance is 3 or 4 bytes depending on bpp, and the first pixel must see zero rather than the filter byte at index 0. Up needs the previous row before filtering, so the filtered bytes go into a separate array and the two row buffers swap after each write. The row above the first one counts as zeros, which a fresh array already gives. Subtraction wraps modulo 256, as the format requires. On a tie the lower type wins, so the output is deterministic.

A test should decode the same picture encoded with and without the option and compare all pixels, for both values of bgra and with a stride wider than the row. It should include a ramp and a repeated row so that Sub and Up are really chosen, and check the filter bytes after inflating. Another should pin that leaving the option out still puts a 0 before every scanline.

@@ -26,8 +26,32 @@
         return new Pixels(width, height, stride, bytes);
     }
 
-    /// <summary>Pixels to PNG, by hand, with no third party imaging library.</summary>
-    public static byte[] Encode(Pixels p, bool bgra)
+    /// <summary>One scanline under PNG filter None, Sub or Up, whichever leaves the smallest bytes.</summary>
+    private static byte[] Filter(byte[] row, byte[] prev, int bpp)
+    {
+        var best = row;
+        long least = long.MaxValue;
+        for (int type = 0; type <= 2; type++)
+        {
+            var t = new byte[row.Length];
+            t[0] = (byte)type;
+            long sum = 0;
+            for (int i = 1; i < row.Length; i++)
+            {
+                // Index 0 is the filter byte, so the first pixel has no left neighbour.
+                int near = type switch { 1 => i > bpp ? row[i - bpp] : 0, 2 => prev[i], _ => 0 };
+                t[i] = (byte)(row[i] - near);
+                // Read as signed, so that 255 counts as a step of one down.
+                sum += Math.Abs((int)(sbyte)t[i]);
+            }
+            if (sum < least) { least = sum; best = t; }
+        }
+        return best;
+    }
+
+    /// <summary>Pixels to PNG, by hand, with no third party imaging library. With filter set, each
+    /// scanline is predicted from its neighbours, which usually makes pictures smaller.</summary>
+    public static byte[] Encode(Pixels p, bool bgra, bool filter = false)
     {
         // With bgra set, each pixel goes out as three bytes in reversed order and its fourth byte
         // is dropped; otherwise all four bytes go out as stored.
@@ -38,9 +62,11 @@
         using (var z = new ZLibStream(raw, CompressionLevel.Optimal, true))
         {
             var row = new byte[1 + p.Width * bpp];
+            // The scanline above, unfiltered; PNG takes the one above the first as all zeros.
+            var prev = new byte[row.Length];
             for (int y = 0; y < p.Height; y++)
             {
-                // Filter type 0 (none); PNG needs one filter byte before every scanline.
+                // PNG needs one filter byte before every scanline; 0 (none) stands unless filter is set.
                 row[0] = 0;
                 int at = y * p.Stride, w = 1;
                 for (int x = 0; x < p.Width; x++)
@@ -49,7 +75,8 @@
                     else { row[w++] = p.Data[at]; row[w++] = p.Data[at + 1]; row[w++] = p.Data[at + 2]; row[w++] = p.Data[at + 3]; }
                     at += 4;
                 }
-                z.Write(row);
+                z.Write(filter ? Filter(row, prev, bpp) : row);
+                (row, prev) = (prev, row);
             }
         }
         using var s = new MemoryStream();
